The column headers on the customer totals screen do not sit squarely over the figures beneath them. At 800 pixels wide, most headers and row columns are several pixels apart, and the gap changes as the form is resized. When an order has more lines than the list can show, the rows also run underneath the vertical scroll bar, which at some widths can cover the end of the Total figures. Headers and row columns should line up at every form size, and every column should stay clear of the scroll bar when the list scrolls.

The screen builds one table out of two independent layouts. AdjustColumnHeaders gives each column header a share of this.Width, the outer width of the form. CreateOrderLinePanel gives each row Controls[8].Width, the width of the flow panel that holds the rows. Those are different numbers: the comments in these lines work with a form 800 wide, while the list at that size is 775 wide. Columns cut from two different totals cannot stay in step, even when both sides leave the same ten-pixel gap between neighbours.

The shares differ as well. The headers take 0.27, 0.115, 0.13, 0.125 and 0.125 of the form, then 0.11 or 0.15 for the total. The row labels divide their panel by 0.28, 0.11, 0.13, 0.13 and 0.13 with the same last step, and the label creators have to be checked to confirm those figures remain the ones to match. It looks as if the header numbers were nudged by hand until one window size looked acceptable, which explains why the error moves around as the form is resized.

At 800 pixels the present header chain is easy to follow. The product header spans 5 to 221, unit price starts at 231, weight at 333, net price at 447, tax at 557 and total at 667. A 775-wide row starting at 5 puts the same columns at 232, 327, 438, 549 and 660, leaving aside the one-pixel border of the row. So unit price is one pixel out, weight six, net price nine, tax eight and total seven. The right edge of the total header lands on 755 against 745 for the figures beneath it.

The second fault comes from the row width itself. A row is a tenth of the list's height, so a 450-high list holds exactly ten rows of 45, and an eleventh makes it scroll. The row is still given the full Controls[8].Width, although the scroll bar now takes a strip from the right-hand side. With a list 875 wide and a bar of 17 pixels only 858 are usable. The six columns use 864 there, so the last six pixels of a right-aligned total fall under the bar, and the list probably gains a horizontal scroll bar too.

Both faults have one cure: a single width from which rows and headers are both measured. I want that width to be the row's, not the form's, because the row is what has to fit inside the list. GetRowWidth returns the flow panel's width, less SystemInformation.VerticalScrollBarWidth when the kept lines need more height than the list has. AdjustColumnHeaders then sizes each header as a share of that number, using the same shares as the labels below.

The obvious alternative runs the other way: keep the headers as they are and place every row label under its header. That touches all six label creators, and it does not solve the scroll bar by itself, because headers cut from the form's width know nothing about the list. At widths just above 850 the present total header can even reach past the list's right edge, so the row labels would need clamping as well. Sizing the headers from the row leaves the label creators alone and cures both faults at the source.

I also consider always reserving room for the scroll bar, which would avoid counting lines at all. It would leave a blank strip beside every short order, though, and most orders on a screen like this are probably short. Making the reduction conditional keeps rows exactly as wide as they are now whenever everything fits, so the only rows that change are the ones that currently run under the bar.

The condition brings an ordering requirement. The headers are sized before the rows are built, but their width now depends on how many lines will be kept. So ObjectToControl has to collect the kept lines before it calls AdjustColumnHeaders. I clear OrderLineList first and fill it only when Order is set; otherwise an order replaced by null would leave a stale count behind, and the headers would be narrowed for rows that are never built.

CreateOrderLinePanels is public and has to go on working when it is called on its own, so it still refreshes the list itself through FillOrderLineList. During a full rebuild the filter therefore runs twice over the same lines. That is a cheap loop next to creating a panel and six labels per line, and it is better than making a public method rely on another having run first. It also keeps the present behaviour for a null Order there, because the filter still reads Order.Lines without a check of its own.

The height matters too. GetRowWidth compares the rows' total height with Controls[8].Height, and today that height is set only in the last line of AdjustColumnHeaders. Read any earlier, it would be the height from before the resize, and the decision could be wrong for one rebuild. I therefore set the list's height before the column headers are measured, using the same 0.75 and 0.77 factors, and leave only its location at the end, since that depends on the product header.

Running 800 by 600 through the new lines with ten or fewer kept lines gives a row width of 775. The product header becomes 217 wide and spans 5 to 222, unit price starts at 232 and is 85 wide, and weight, net price, tax and total start at 327, 438, 549 and 660. Those are the positions of the row columns. With eleven lines and a 17-pixel bar the width becomes 758, and headers and rows shrink together, so the total column starts at 647 on the form and ends at 730.

For the 875-wide list with eleven lines, the new width is 858. The columns come to 240, 94, 112, 112, 112 and 129, which with five gaps of ten makes 849. That leaves the total clear of the bar, where the present 864 does not. The step at a form width of 850 keeps testing this.Width, so the header and the total label still change share at the same moment; only the number the share is taken from is different.

Two details deserve attention. The comparison is strictly greater than, so ten rows of 45 in a 450-high list count as fitting, which is right when the flow panel has no border of its own; with a border, exactly ten rows could still scroll and would keep today's width. The unit price header also drops from 92 to 85 pixels at 800 wide. Its text probably still fits at 13 points, but that should be looked at on screen, including at taller sizes where the font grows.

A test should build the form with an order, call ObjectToControl and compare each header's left edge and width with the matching label in the first row, allowing for the row's border. It should do so at several widths on both sides of 850, with ten kept lines and with eleven. With eleven it should also check that the total label ends inside the visible width of the list. Lastly, setting Order back to null after a long order should give headers measured from the full list width.

@@ -3,8 +3,8 @@
  * panel per kept order line inside a scrolling flow panel, and a totals panel beneath it.
  * ObjectToControl is the one rebuild path; the constructor and every SizeChanged call it, and
  * callers that assign Order must call it again because the setter only stores the value. Each
- * rebuild disposes the old row and totals panels, rescales the headers from the form's current
- * width and height, then recreates rows and totals with fonts sized from their label heights. Much
+ * rebuild disposes the old row and totals panels, rescales the headers from the form's current size
+ * and the row width, then recreates rows and totals with fonts sized from their label heights. Much
  * of the layout finds controls by index in this.Controls and in each panel's Controls, so the
  * designer's Add order and the order of the label-creating calls both matter.
  */
@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Filtered copy of Order.Lines rebuilt by CreateOrderLinePanels; the row label creators
-        /// index it by the same position used in the row panel's name, so it must be filled before
-        /// they run.
+        /// Filtered copy of Order.Lines rebuilt by FillOrderLineList; GetRowWidth reads its count
+        /// and the row label creators index it by the same position used in the row panel's name,
+        /// so it must be filled before any of them run.
         /// </summary>
         List<OrderLine> OrderLineList = new List<OrderLine>();
 
@@ -55,6 +55,11 @@
             for(int i = OrderLineFlowPanel.Controls.Count - 1; i >= 0; i--)
                 DisposePanelAndFonts(OrderLineFlowPanel.Controls[i]);
             OrderLineFlowPanel.Controls.Clear();
+
+            // The kept lines are collected before anything is sized: their count decides whether
+            // the list scrolls, and so how wide the rows and the headers above them can be.
+            OrderLineList.Clear();
+            if(Order != null) FillOrderLineList();
 
             // Headers are sized before rows are built because row and totals panels take their
             // sizes from the flow panel (Controls[8]) that AdjustColumnHeaders has just resized.
@@ -122,8 +127,9 @@
         }
 
         /// <summary>
-        /// Sizes every header from the form's outer Width and Height and places each one 10 pixels
-        /// right of the one before by reading this.Controls by index: 0 caption, 1 customer name, 2
+        /// Sizes the headers from the form's outer Width and Height, except that the column headers
+        /// take their widths from the row width, and places each one 10 pixels right of the one
+        /// before by reading this.Controls by index: 0 caption, 1 customer name, 2
         /// to 7 column headers, 8 flow panel. At 800 x 600 the caption is 96 x 30 with a 14-point
         /// font and the name starts at 1 + 96 + 10 = 107 with 15 points.
         /// </summary>
@@ -137,49 +143,56 @@
             lblCustomerName.Font = new System.Drawing.Font("Microsoft Sans Serif", lblCustomerName.Height * 0.5f);
             lblCustomerName.Location = new Point(Controls[0].Left + Controls[0].Width + 10, lblCustomer.Location.Y);
 
+            // The flow panel gets its height first, because GetRowWidth needs it to tell whether
+            // the rows will scroll. It takes 75% of the form height, or 77% above 800 pixels; its
+            // width is left to its anchors. A 600-high form gives 450.
+            Controls[8].Size = new Size(Controls[8].Width, Convert.ToInt32(this.Height * (this.Height > 800 ? 0.77 : 0.75)));
+
+            // Each column header takes the same share of the row width as the row label below it;
+            // change a share here and in that label's creator together.
+            int rowWidth = GetRowWidth();
+
             //Product name
-            lblColumnProductName.Size = new Size(Convert.ToInt32(this.Width * 0.27), Convert.ToInt32(this.Height * 0.05));
-            // Product header goes just below the caption: 30 + 5 = 35 at a 600-high form, and 216
-            // pixels wide at 800.
+            lblColumnProductName.Size = new Size(Convert.ToInt32(rowWidth * 0.28), Convert.ToInt32(this.Height * 0.05));
+            // Product header goes just below the caption: 30 + 5 = 35 at a 600-high form, and 217
+            // pixels wide over 775-wide rows.
             lblColumnProductName.Location = new Point(lblColumnProductName.Location.X, Controls[0].Size.Height + 5);
             lblColumnProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", lblColumnProductName.Height * 0.5f);
 
             //Unit Price
-            lblColumnUnitPrice.Size = new Size(Convert.ToInt32(this.Width * 0.115), Convert.ToInt32(this.Height * 0.05));
-            // At 800 wide the product header spans 5 to 221, so unit price starts at 231 and is 92
-            // wide; weight then starts at 333, net price at 447, tax at 557 and total at 667.
+            lblColumnUnitPrice.Size = new Size(Convert.ToInt32(rowWidth * 0.11), Convert.ToInt32(this.Height * 0.05));
+            // Over 775-wide rows the product header spans 5 to 222, so unit price starts at 232 and
+            // is 85 wide; weight then starts at 327, net price at 438, tax at 549 and total at 660.
             lblColumnUnitPrice.Location = new Point(Controls[2].Left + Controls[2].Width + 10, lblColumnProductName.Location.Y);
             // A 30-high header gives 30 / 2 - 2 = 13 points here, one or two points less than its
             // neighbours.
             lblColumnUnitPrice.Font = new System.Drawing.Font("Microsoft Sans Serif", lblColumnUnitPrice.Height * 0.5f - 2.0f);
 
             //Weight
-            lblColumnWeight.Size = new Size(Convert.ToInt32(this.Width * 0.13), Convert.ToInt32(this.Height * 0.05));
+            lblColumnWeight.Size = new Size(Convert.ToInt32(rowWidth * 0.13), Convert.ToInt32(this.Height * 0.05));
             lblColumnWeight.Location = new Point(Controls[3].Left + Controls[3].Width + 10, lblColumnProductName.Location.Y);
             lblColumnWeight.Font = new System.Drawing.Font("Microsoft Sans Serif", lblColumnWeight.Height * 0.5f - 2.0f);
 
             //Net Price
-            lblColumnNetPrice.Size = new Size(Convert.ToInt32(this.Width * 0.125), Convert.ToInt32(this.Height * 0.05));
+            lblColumnNetPrice.Size = new Size(Convert.ToInt32(rowWidth * 0.13), Convert.ToInt32(this.Height * 0.05));
             lblColumnNetPrice.Location = new Point(Controls[4].Left + Controls[4].Width + 10, lblColumnProductName.Location.Y);
             lblColumnNetPrice.Font = new System.Drawing.Font("Microsoft Sans Serif", lblColumnNetPrice.Height * 0.5f);
 
             //Tax
-            lblColumnTax.Size = new Size(Convert.ToInt32(this.Width * 0.125), Convert.ToInt32(this.Height * 0.05));
+            lblColumnTax.Size = new Size(Convert.ToInt32(rowWidth * 0.13), Convert.ToInt32(this.Height * 0.05));
             lblColumnTax.Location = new Point(Controls[5].Left + Controls[5].Width + 10, lblColumnProductName.Location.Y);
             lblColumnTax.Font = new System.Drawing.Font("Microsoft Sans Serif", lblColumnTax.Height * 0.5f);
 
             //Total
-            lblColumnTotal.Size = new Size(Convert.ToInt32(this.Width * (this.Width < 850 ? 0.11 : 0.15)), Convert.ToInt32(this.Height * 0.05));
-            // The total header's width steps from 11% to 15% of the form width at 850 pixels, the
-            // same step CreateTotalPriceLabel uses so rows line up: 800 gives 88, 900 gives 135.
+            lblColumnTotal.Size = new Size(Convert.ToInt32(rowWidth * (this.Width < 850 ? 0.11 : 0.15)), Convert.ToInt32(this.Height * 0.05));
+            // The total header's width steps from 11% to 15% of the row width when the form reaches
+            // 850 pixels, the same step CreateTotalPriceLabel uses so rows line up: a 775-wide row
+            // gives 85, an 875-wide row 131.
             lblColumnTotal.Location = new Point(Controls[6].Left + Controls[6].Width + 10, lblColumnProductName.Location.Y);
             lblColumnTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", lblColumnTotal.Height * 0.5f);
 
-            // The flow panel sits under the product header (35 + 30 = 65 at 800 x 600) and takes
-            // 75% of the form height, or 77% above 800 pixels; its width is left to its anchors. A
-            // 600-high form gives 450.
+            // The flow panel sits under the product header: 35 + 30 = 65 at 800 x 600.
             Controls[8].Location = new Point(lblColumnProductName.Location.X, lblColumnProductName.Location.Y + lblColumnProductName.Size.Height);
-            Controls[8].Size = new Size(Controls[8].Width, Convert.ToInt32(this.Height * (this.Height > 800 ? 0.77 : 0.75)));
         }
 
         /// <summary>
@@ -189,18 +202,25 @@
         /// first.
         /// </summary>
         public void CreateOrderLinePanels() {
+            FillOrderLineList();
+
+            for(int i = 0; i < OrderLineList.Count; i++) {
+                CreatePanelandAddFields(i);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Needs a non-null Order. Refills OrderLineList with the lines that get a row.
+        /// </summary>
+        private void FillOrderLineList() {
             OrderLineList.Clear();
             foreach(OrderLine line in Order.Lines) {
                 if(!line.IsDeleted && line.Product.ID != 0)
                     OrderLineList.Add(line);
             }
-
-            for(int i = 0; i < OrderLineList.Count; i++) {
-                CreatePanelandAddFields(i);
-
-            }
-
-
         }
 
         /// <summary>
@@ -222,7 +242,7 @@
         }
 
         /// <summary>
-        /// Each row is as wide as the flow panel and a tenth of its height, so about ten rows fit
+        /// Each row is as wide as the list can show and a tenth of its height, so about ten rows fit
         /// before it scrolls: a 450-high panel gives 45-high rows. The flow layout, not Location,
         /// decides where the row lands.
         /// </summary>
@@ -234,9 +254,26 @@
             OrderLinePanel.TabIndex = 0;
             OrderLinePanel.Margin = new Padding(0);
             OrderLinePanel.Name = "panel" + line;
-            OrderLinePanel.Size = new System.Drawing.Size(Controls[8].Width, Convert.ToInt32(Controls[8].Height * 0.1));
+            OrderLinePanel.Size = new System.Drawing.Size(GetRowWidth(), GetRowHeight());
 
             return OrderLinePanel;
+        }
+
+        private int GetRowHeight() {
+            return Convert.ToInt32(Controls[8].Height * 0.1);
+        }
+
+        /// <summary>
+        /// Width shared by the rows and the column headers: the flow panel's width, less the
+        /// vertical scroll bar when the kept lines are too many to fit, so no column ends up under
+        /// the bar. In a 775 x 450 list ten rows of 45 fit and are 775 wide; an eleventh makes the
+        /// list scroll, and with a 17-pixel bar every row is 758 wide.
+        /// </summary>
+        private int GetRowWidth() {
+            int rowWidth = Controls[8].Width;
+            if(OrderLineList.Count * GetRowHeight() > Controls[8].Height)
+                rowWidth -= SystemInformation.VerticalScrollBarWidth;
+            return rowWidth;
         }
 
         private void CreateProductNameLabel(ref Panel pnl, ref int i) {
